Renaming an Encoder100 changes its FullName, but no change notification for FullName is raised, so anything bound to it can keep displaying the old name. Listeners should be told that FullName changed whenever the name really changes, and not when the same name is set again.

FullName has no value of its own: its getter returns Name. The Name setter does a single thing, which is to call SetValueNoTrackUndo with the key "Name". Whatever notification the store raises from that call is probably for "Name" alone, since that is the only key it is given. A listener that watches FullName therefore has no reason to read it again, even though its value has just moved.

The Name setter is the right place for the fix, because a rename passes through it and FullName depends on nothing else. Giving FullName its own stored value would also produce a notification, but then two copies of one string would have to be kept in step. Raising the notification on every assignment would be simpler still, but device data is pushed into this model by helper code, and writing an unchanged name again would probably cause pointless refreshes. So I remember the name before the write, read it back afterwards and raise FullName only if the two differ. Reading it back instead of comparing against the incoming value keeps the check honest should the store ever decline or adjust a write.

Take a model named "Lobby" that is set to "Stage". Today FullName returns "Stage" afterwards, but the setter itself announces nothing for FullName. With the change the value is the same and "FullName" is raised once, after the store has the new name, so a handler reading FullName gets "Stage". Setting "Stage" again raises nothing for FullName. Going from null to "Lobby" or back counts as a change, and null to null does not, as string inequality handles null safely.

The comment on FullName should mention the notification, since it already describes the dependency on Name. Tests should pin down one FullName notification for a real rename, none for a repeated value, and the new value being readable inside the handler. One thing still has to be checked: if the base model can roll back a pending Name without going through this setter, that path would not announce FullName.

@@ -71,7 +71,8 @@
         public override string FullName
         {
             // FullName reads back Name, so renaming the device changes FullName, and a null Name
-            // gives a null FullName.
+            // gives a null FullName. The Name setter raises the change notification for FullName,
+            // as there is no setter here to do it.
             get
             {
                 return Name;
@@ -103,7 +104,17 @@
             // Name has no info marker, so editing it counts as a settings change and also changes
             // FullName.
             get { return (string)GetValue("Name"); }
-            set { SetValueNoTrackUndo(value, "Name"); }
+            set
+            {
+                // FullName is computed from Name, so its listeners only hear of a rename when it
+                // is announced here. Setting the same name again announces nothing for FullName.
+                string previousName = Name;
+                SetValueNoTrackUndo(value, "Name");
+                if (Name != previousName)
+                {
+                    RaisePropertyChanged("FullName");
+                }
+            }
         }
 
         [Encoder100InfoProperty]
